HideKeyboard silently does nothing when the view it is called on has already left its window. That is an ordinary moment to call it, for instance while an editor is being removed from a page, and the soft keyboard can then stay on screen with no editor behind it. Calling HideKeyboard on such a view should still dismiss the keyboard in the activity the view belongs to. If another text editor in that activity has the focus, its keyboard must stay. Views still attached to a window, and views with no activity behind them, should behave as they do today.

HideKeyboard takes everything it needs from the view: the InputMethodManager from the view's Context and the token from the view's WindowToken. Android only hides the keyboard for a caller that presents a window token, and a view has one only while it is attached. The condition before HideSoftInputFromWindow therefore fails for a detached view, and the method ends without telling anyone. The comment above it admits as much, saying that in that case nothing is hidden.

That is reasonable for a view that never had anything to do with the keyboard, but it is wrong for the case that matters most. An editor being torn down is often detached before its cleanup code runs, and cleanup is exactly where someone asks for the keyboard to go away. The keyboard belongs to the window, not to the view, so the window can still be there with the keyboard over it while the view that opened it can no longer name that window.

The view does keep its Context after it is detached, and for a view on a page that context normally leads to the activity. The activity's own window has a decor view, and that view's WindowToken is the same kind of token the method already passes along. So the fallback is to find the activity from the context and use its window token when the view has none. I considered remembering the last token for each view while it is attached, but that needs state and attach listeners in a class that has only static helpers, and a remembered token can outlive its window. Asking the activity at the moment of the call gives a current answer.

The context is not always the activity itself. Themed views commonly get a ContextWrapper around it, sometimes more than one deep, so a plain cast would miss them. I walk through BaseContext until an Activity turns up or the chain ends. An application context is also a wrapper and leads to no activity, so the walk returns null there, and the existing null check on the token keeps today's outcome of hiding nothing.

The fallback brings one danger that the present code does not have. A token from the activity covers the whole window, so a late call from a removed editor could close the keyboard that the user has just opened in a different field. To avoid that I look at the activity's CurrentFocus and ask it OnCheckIsTextEditor. If a text editor holds the focus, the keyboard is probably serving that one, and the fallback yields no token. A focused button or an empty focus does not count, because neither has a claim on the keyboard.

For the window itself I use PeekDecorView rather than the DecorView property. The property creates the decor view if it does not exist yet, and a request to hide a keyboard should not cause window setup as a side effect. An activity that has no decor view has no keyboard to dismiss through it either, so null is the right answer, and the null-conditional calls carry it through to the same check.

Take an editor that has been removed from its page, whose Context is a themed wrapper around the activity, with nothing focused. Under the present lines WindowToken is null, windowToken != null is false, and HideSoftInputFromWindow is never called. With the fallback, the wrapper's BaseContext gives the activity, CurrentFocus is null, and the decor view's token is passed with the same flags value of 0. Now let a second editor in that activity have the focus: OnCheckIsTextEditor returns true, the token stays null, and the keyboard remains, as it does now.

For an attached view nothing changes, because the null-coalescing operator reaches for the activity only when the view's own token is null. This also matters for an editor inside a dialog, whose window differs from the activity's: while it is attached, its own token is still the one used. The signature stays as it is. The comment about detached views becomes false and has to be rewritten, and the summary and the file's opening comment should state the new rule, including the exception for another focused editor.

A test needs a real activity, so it belongs in a device test. I would pin down four cases: an attached view still hides the keyboard, a detached view with no other editor focused hides it, a detached view leaves it alone while another text field has the focus, and a view created with the application context does nothing and does not throw. Running the second case with a wrapped context as well would guard the walk through BaseContext.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the Android soft keyboard for a view, and maps Forms Keyboard values to the
  * library's KeyboardType. Both visibility methods fetch the InputMethodManager from the view's own
- * Context and dispose that wrapper after the single call.
+ * Context and dispose that wrapper after the single call. Hiding falls back to the window of the
+ * activity behind that Context when the view itself is no longer attached to a window.
  */
 using Android.Views.InputMethods;
 using Xamarin.Forms;
@@ -9,6 +10,9 @@
 using Android.Views;
 using DevExpress.Xamarin.Android.Editors;
 using Android.Widget;
+using Android.App;
+using Android.Content;
+using Android.OS;
 
 namespace DevExpress.XamarinForms.Editors.Android
 {
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// Hides the software keyboard.
+        /// Hides the software keyboard. For a view that is not attached to a window, the keyboard of
+        /// the view's activity is hidden, unless another text editor has the focus there.
         /// </summary>
         /// <param name="inputView">input view</param>
         public static void HideKeyboard(this global::Android.Views.View inputView)
@@ -46,9 +51,9 @@
 
             using (var manager = inputView.Context.GetSystemService(global::Android.Content.Context.InputMethodService) as InputMethodManager)
             {
-                // A view that is not attached to a window has no token, and in that case nothing
-                // is hidden.
-                var windowToken = inputView.WindowToken;
+                // A view that is not attached to a window has no token, so the token of its
+                // activity's window is used. If there is none either, nothing is hidden.
+                var windowToken = inputView.WindowToken ?? GetActivityWindowToken(inputView.Context);
                 if (windowToken != null && manager != null )
                     manager.HideSoftInputFromWindow(windowToken, 0);
             }
@@ -84,5 +89,41 @@
 
             throw new ArgumentException("The specified keyboard type is not suppored.");
         }
+
+        /// <summary>
+        /// Returns the window token of the activity behind the context, or null if there is none.
+        /// Also returns null while a text editor has the focus in that activity, because the
+        /// keyboard then serves that editor and has to stay.
+        /// </summary>
+        private static IBinder GetActivityWindowToken(Context context)
+        {
+            var activity = FindActivity(context);
+            if (activity == null)
+                return null;
+
+            var focusedView = activity.CurrentFocus;
+            if (focusedView != null && focusedView.OnCheckIsTextEditor())
+                return null;
+
+            // Unlike the DecorView property, PeekDecorView does not create a missing decor view.
+            return activity.Window?.PeekDecorView()?.WindowToken;
+        }
+
+        /// <summary>
+        /// Unwraps the context until an activity is found. Returns null if the chain ends without
+        /// one, as it does for an application context.
+        /// </summary>
+        private static Activity FindActivity(Context context)
+        {
+            while (context != null)
+            {
+                if (context is Activity activity)
+                    return activity;
+
+                context = (context as ContextWrapper)?.BaseContext;
+            }
+
+            return null;
+        }
     }
 }
